The header defines for a TCPWM counter are built from long runs of near-identical statements. The same shift and mask pair is spelled out separately for CTRL, for INTR_CAUSE and for each of the four CMD commands, with a running offset carried between them. One slip would give firmware a wrong bit for one command and nothing would show it. Please restructure this so the CMD bit layout is stated once and every pair is produced the same way. The counter's block id should also be worked out in one place. Generated define names, values and order must stay exactly as they are.

GenerateHeader tells firmware where one counter's bits live in the shared TCPWM registers. It writes the counter number, then for each of CTRL, CMD and INTR_CAUSE the register address followed by shift and mask defines. CTRL and INTR_CAUSE need one pair each and CMD needs four, so the same two-define idea is written out six times, each time with its own string concatenation, its own shift expression and its own format call.

The weak point is how the CMD pairs are tied together. A local called shift starts at 0 and grows by 8 before reload, stop and start, and each group repeats tcpwm_Num + shift twice, once for the printed shift and once for the mask. The layout of the register is therefore stated only in a comment; in the code it has to be worked out by following a mutable variable through the method. If one increment were moved or one of the twin expressions altered, the shift and mask of a command could disagree, and the result would still be a perfectly valid C header.

I want two facts to appear once each: the order of the CMD groups, and the distance between them. An ordered array of names, CmdGroupNames, together with a CmdGroupWidth of 8, does that. The position of a name in the array multiplied by the width is the group offset, so capture sits at 0, reload at 8, stop at 16 and start at 24, which is what the running variable yields today.

I considered a private enum whose members carry the offsets, since that would also put the layout in one spot. It would need its member names turned into upper-case define text, though, which makes the generated header depend on how an enum member is spelled or converted. Plain strings that are exactly the text going into the define are more direct, and a reader can search for them.

The second piece is a single way to produce a pair. AddBitDefines takes the finished field prefix and the shift, derives the mask from that same shift, and adds the _SHIFT and _MASK entries in that order. Because the mask is computed from the very number that is printed, the two cannot drift apart. AddRegisterDefine does the matching job for the address entry and hands back the define name, so the field names are always built on the register they belong to.

The naming has one quirk I must preserve. For CTRL and INTR_CAUSE the suffix follows the register's address name with an underscore, but for CMD the command name is glued straight onto it, so the text runs into CAPTURE_SHIFT with no separator in front of CAPTURE. It looks like an oversight, but firmware sources probably refer to these names already, so tidying it would break them. The prefix I pass for CMD is the register define plus the bare group name, and I put a remark beside the array so that nobody adds an underscore by reflex.

Take a counter at block id 2. Today capture prints a shift of 2u and a mask of 0x04u, reload 10u and 0x400u, stop 18u and 0x40000u, start 26u and 0x4000000u. With the loop, group 0 gives 2 + 0, group 1 gives 2 + 8, group 2 gives 2 + 16 and group 3 gives 2 + 24, and the mask for each is one bit at that position, so all eight strings come out the same. CTRL and INTR_CAUSE both give 2u and 0x04u before and after.

Block id 7 is the more interesting input, because its start bit lands on shift 31. The present code shifts a signed 1, which gives a negative int, and the X2 format prints its bit pattern as 80000000. I prefer an unsigned 1 in the helper, since a mask is not a signed quantity and the unchecked cast around the literal then has no reason to exist. The unsigned value formats to the same digits, so the define stays 0x80000000u. At the low end, id 0 still gives 0x01u for capture, because X2 pads to two digits.

The order of the entries needs care as well. The dictionary is probably written out by enumerating it, and even if that turns out not to be so, the order is cheap to keep. The counter number comes first, then CTRL, CMD and INTR_CAUSE, each with its address ahead of its fields and each shift ahead of its mask. I also keep using Add rather than the indexer, so a duplicate key still raises an exception instead of silently replacing a define.

The block id itself is obtained twice, by the same cast of Carrier to CyPkFixedFunctionBlockBox: once in GenerateHeader and once where RDLNames appends an index to the element name. Both mean the counter's position among its siblings, so I give that a private CounterIndex property and let both read it. In GenerateHeader the type check on Carrier stays ahead of it, so a cell outside a fixed function box still adds nothing.

RDLNames has no such check on its fallback path, and I leave that as it is. The property performs the same cast at the same moment, only when the plain element name is not found, so a cell without a suitable carrier fails there just as it does now. Returning some default index from the property would be worse, because it would produce a plausible name for the wrong counter. I state the placement requirement in the property's comment instead.

The class is marked CySerializable with Version = 1, so I want no new instance state. A constant, a static array, a computed property and two static methods add none, and the version can stay where it is. I also considered building the pairs as a list of small objects and writing them in a second step, but that adds a type and a pass for no gain when only three registers are involved.

Nothing changes for other code. The mapper constructs this cell from a design and a name, and the TCPWM verifier compares jack signals with the Start, Stop, Capture, Reload and Count properties; neither goes near the parts I am reworking. All the new members are private, and the signature of GenerateHeader is the same, so whoever calls it passes the same dictionary and finds the same content in it afterwards.

A test should compare the complete sequence of keys and values for a placed counter, not just a few entries. Ids 0, 2 and 7 are the useful ones: the first pins the two-digit padding, the second an ordinary case with all four offsets, and the third the top bit of the register. It should also pin the missing underscore in the CMD names, and check that a cell whose carrier is not a fixed function box leaves the dictionary empty.

@@ -50,6 +50,30 @@
             get { return (CyP4CompDefTcpwmCell)CompDef; }
         }
 
+        /// <summary>
+        /// Position of this counter in the TCPWM block, which is also its bit within each register
+        /// field. Only valid once the cell is placed in a fixed function block box.
+        /// </summary>
+        private int CounterIndex
+        {
+            get { return ((CyPkFixedFunctionBlockBox)Carrier).Location.BlkId; }
+        }
+
+        #endregion
+
+        #region CMD register layout
+
+        /// <summary>
+        /// Number of bits between the starts of two neighbouring groups in CMD.
+        /// </summary>
+        private const int CmdGroupWidth = 8;
+
+        /// <summary>
+        /// The command groups of CMD, lowest bits first. The names go into the defines directly
+        /// after the register name, without an underscore; firmware relies on that spelling.
+        /// </summary>
+        private static readonly string[] CmdGroupNames = { "CAPTURE", "RELOAD", "STOP", "START" };
+
         #endregion
 
         #region Properties
@@ -89,6 +113,32 @@
         public override CyConfigBits GeneratePhysicalBitstream()
         {
             return CyM0S8TCPWMHod.GeneratePhysicalBitstream(this);
+        }
+
+        #endregion
+
+        #region Header define helpers
+
+        /// <summary>
+        /// Adds the address define of a register and returns its name, on which the names of the
+        /// register's field defines are built.
+        /// </summary>
+        private static string AddRegisterDefine(Dictionary<string, string> cgDict, string cellName, CyRegister reg)
+        {
+            string regDefine = cellName + "__" + reg.AddressName;
+            cgDict.Add(regDefine, reg.ShortDefineAddress);
+            return regDefine;
+        }
+
+        /// <summary>
+        /// Adds the shift and mask defines of a one bit field. The mask always follows from the
+        /// shift; shift 3 gives 8, printed as "0x08u", because X2 pads to at least two hex digits.
+        /// </summary>
+        private static void AddBitDefines(Dictionary<string, string> cgDict, string fieldDefine, int shift)
+        {
+            uint mask = 1u << shift;
+            cgDict.Add(fieldDefine + "_SHIFT", shift.ToString() + "u");
+            cgDict.Add(fieldDefine + "_MASK", String.Format("0x{0:X2}u", mask));
         }
 
         #endregion
@@ -104,11 +154,8 @@
             if (!(Carrier is CyPkFixedFunctionBlockBox))
                 return;
 
-            CyRegister reg;
-
             CyPkChip chip = Carrier.Chip as CyPkChip;
-            int shift, mask;
-            int tcpwm_Num = ((CyPkFixedFunctionBlockBox)Carrier).Location.BlkId;
+            int tcpwm_Num = CounterIndex;
             string cellName = CyRTLUtils.ConvertRTLNameToHierName(Name);
 
             // All three registers come from this single TCPWM block, shared by every counter.
@@ -116,45 +163,21 @@
 
             cgDict.Add(cellName + "__TCPWM_NUMBER", tcpwm_Num.ToString() + "u");
 
-            reg = tcpwmBlock.GetRegisterByName("CTRL");
-            cgDict.Add(cellName + "__" + reg.AddressName, reg.ShortDefineAddress);
-            cgDict.Add(cellName + "__" + reg.AddressName + "_SHIFT", tcpwm_Num.ToString() + "u");
-            // The mask is one bit at the block id; id 3 gives 8, printed as "0x08u", because X2
-            // pads to at least two hex digits.
-            mask = (unchecked((int)1) << (int)tcpwm_Num);
-            cgDict.Add(cellName + "__" + reg.AddressName + "_MASK", String.Format("0x{0:X2}u", mask));
-
-            reg = tcpwmBlock.GetRegisterByName("CMD");
-            cgDict.Add(cellName + "__" + reg.AddressName, reg.ShortDefineAddress);
-            // CMD keeps four groups of one bit per counter, eight bits apart. For block id 2:
-            // capture has shift 2 and mask 0x04u, reload 10 and 0x400u, stop 18 and 0x40000u,
-            // start 26 and 0x4000000u.
-            shift = 0;
-            cgDict.Add(cellName + "__" + reg.AddressName + "CAPTURE_SHIFT", (tcpwm_Num + shift).ToString() + "u");
-            mask = (unchecked((int)1) << (int)(tcpwm_Num + shift));
-            cgDict.Add(cellName + "__" + reg.AddressName + "CAPTURE_MASK", String.Format("0x{0:X2}u", mask));
-
-            shift += 8;
-            cgDict.Add(cellName + "__" + reg.AddressName + "RELOAD_SHIFT", (tcpwm_Num + shift).ToString() + "u");
-            mask = (unchecked((int)1) << (int)(tcpwm_Num + shift));
-            cgDict.Add(cellName + "__" + reg.AddressName + "RELOAD_MASK", String.Format("0x{0:X2}u", mask));
-
-            shift += 8;
-            cgDict.Add(cellName + "__" + reg.AddressName + "STOP_SHIFT", (tcpwm_Num + shift).ToString() + "u");
-            mask = (unchecked((int)1) << (int)(tcpwm_Num + shift));
-            cgDict.Add(cellName + "__" + reg.AddressName + "STOP_MASK", String.Format("0x{0:X2}u", mask));
-
-            shift += 8;
-            cgDict.Add(cellName + "__" + reg.AddressName + "START_SHIFT", (tcpwm_Num + shift).ToString() + "u");
-            mask = (unchecked((int)1) << (int)(tcpwm_Num + shift));
-            cgDict.Add(cellName + "__" + reg.AddressName + "START_MASK", String.Format("0x{0:X2}u", mask));
+            string regDefine = AddRegisterDefine(cgDict, cellName, tcpwmBlock.GetRegisterByName("CTRL"));
+            AddBitDefines(cgDict, regDefine, tcpwm_Num);
+
+            // CMD keeps one bit per counter in each of its groups. For block id 2: capture has
+            // shift 2 and mask 0x04u, reload 10 and 0x400u, stop 18 and 0x40000u, start 26 and
+            // 0x4000000u.
+            regDefine = AddRegisterDefine(cgDict, cellName, tcpwmBlock.GetRegisterByName("CMD"));
+            for (int group = 0; group < CmdGroupNames.Length; group++)
+            {
+                AddBitDefines(cgDict, regDefine + CmdGroupNames[group], tcpwm_Num + group * CmdGroupWidth);
+            }
 
             // INTR_CAUSE, like CTRL, uses just the block id as shift, with no group offset.
-            reg = tcpwmBlock.GetRegisterByName("INTR_CAUSE");
-            cgDict.Add(cellName + "__" + reg.AddressName, reg.ShortDefineAddress);
-            cgDict.Add(cellName + "__" + reg.AddressName + "_SHIFT", tcpwm_Num.ToString() + "u");
-            mask = (unchecked((int)1) << (int)tcpwm_Num);
-            cgDict.Add(cellName + "__" + reg.AddressName + "_MASK", String.Format("0x{0:X2}u", mask));
+            regDefine = AddRegisterDefine(cgDict, cellName, tcpwmBlock.GetRegisterByName("INTR_CAUSE"));
+            AddBitDefines(cgDict, regDefine, tcpwm_Num);
         }
 
         public IEnumerable<string> RDLNames
@@ -166,8 +189,7 @@
                 string elementName = "TCPWM_CNT";
                 if (((CyPkChip)((DralaLix)DB.MappedDesign).Chip).Params.Device.RegisterMap.GetElementByFullName(elementName) == null)
                 {
-                    int index = ((CyPkFixedFunctionBlockBox)Carrier).Location.BlkId;
-                    elementName += index;
+                    elementName += CounterIndex;
                 }
                 yield return elementName;
             }
